Handlers of the before-render and before-reset events receive the same argument type. The only way to tell a whole-model reset from a single rule render is to know that resets pass an empty ref string and compare against it by hand. Handlers should be able to ask the event arguments directly whether the event concerns the whole model, without relying on that convention.

The event arguments hold a single value, `_RefString`, set once by the internal constructor and exposed through `RefString`. The constructor comment records a convention: reset events pass `string.Empty`, and an empty ref string means the whole model rather than a single rule. That knowledge lives only in a comment inside an internal constructor. A subscriber outside the assembly never sees it. Yet the same `BeforeModelRenderArgs` type is used for the `BeforeModelReset` event and for the per-rule before-render event. So a handler such as the progress indicator's `ModelEvents_BeforeRender` has to guess the meaning of an empty string or write its own check.

I want to add a read-only boolean property, `IsWholeModel`, that answers this question from the stored ref string. I considered a reset flag passed through a second constructor parameter. That would need both construction sites to change, and it would let the flag and the string disagree. The empty string is already the signal the program uses, so deriving the answer from `_RefString` keeps one source of truth and needs no caller changes.

The property goes on the class only. `IBeforeModelRenderArgs` is defined elsewhere, and adding a member there would break any other implementer. Subscribers to the .NET events receive the concrete class through `EventHandler<BeforeModelRenderArgs>`, so they can use the property directly.

The edge case is `null`. The `ToString` comment admits an instance can be built with a null ref string, since callers probably forward whatever ref string they have. A null ref string cannot name a rule, so I treat it like empty and use `string.IsNullOrEmpty`. `RefString` and `ToString` keep returning exactly what they return today. The constructor comment gets a short pointer to the new property so the convention and its accessor stay together.

Some examples:
- `new BeforeModelRenderArgs(string.Empty)`, as the reset path builds it: `RefString` is "" today and stays "", and `IsWholeModel` is true.
- A rule ref string such as "Root.Part1": `RefString` stays "Root.Part1", and `IsWholeModel` is false.
- A null argument: `RefString` and `ToString` still give null, and `IsWholeModel` is true.

A test should pin these three cases. It should also show that whitespace-only strings such as " " report false, because only empty and null carry the whole-model meaning.

@@ -45,7 +45,7 @@
         internal BeforeModelRenderArgs(string refString)
         {
             // Reset events pass string.Empty here, so an empty ref string means the whole model
-            // rather than a single rule.
+            // rather than a single rule; IsWholeModel exposes that convention to handlers.
             _RefString = refString;
         }
         #endregion
@@ -62,6 +62,24 @@
             get { return _RefString; }
         }
 
+        /// <summary>
+        /// Get a value indicating whether the event concerns the whole model
+        /// rather than a single rule.
+        /// </summary>
+        /// <value><c>true</c> when <see cref="RefString"/> is empty or
+        /// <c>null</c>, as it is for a model reset; otherwise <c>false</c>.</value>
+        /// <remarks>
+        /// Handlers attached to both the reset and the render events can test
+        /// this instead of comparing <see cref="RefString"/> against
+        /// <see cref="String.Empty"/> themselves. Whitespace is not treated as
+        /// empty.
+        /// </remarks>
+        /// 
+        public bool IsWholeModel
+        {
+            get { return string.IsNullOrEmpty(_RefString); }
+        }
+
         /// <inheritdoc/>
         public override string ToString()
         {
